Padding set on a flow layout reaches only the cells that exist at the time of the call. A node pushed or inserted afterwards sits in an unpadded cell, so a layout that grows over time loses its even spacing unless the caller pads again after every addition. Let a layout be told once which padding new cells should receive, whether they arrive by push or by insert, and in inverted layouts too. It should be off unless asked for, leave existing cells alone, and change nothing for layouts that do not use it.

The whole-layout Padding walks over Cells and hands the same array to each cell it finds there. Nothing records that array, so the call acts on the present contents and has no effect on what comes later. Insert, _Push and _PushInverse each create a fresh GridCell, put it in Cells, attach it and its node, and call Resize. None of them touches padding, so the new cell keeps whatever a bare GridCell starts with.

This suits code that fills a layout and then pads it. I know of callers that work in that order: the winnings component pushes a prize node and then calls Padding(5, 5, 5, 5), and the button dialog pushes a spacing node and pads with _ButtonSpacing in the second and fourth values. It suits a layout that gains nodes afterwards much less well. There the caller has to remember the numbers and repeat the call, which goes over every cell again and brings a further Resize after the one the push already did.

Take a layout holding A and B, padded with 5, 5, 5, 5, and then push C. Under the present lines the loop reaches A and B, and C's cell is created later with no padding call at all, so two cells are padded and one is not. With DefaultCellPadding set to an array of four fives before the first push, each of the three cells receives that array as it is attached, and no later Padding call is needed. If the property is set only after A and B are in, C alone gets it, because assigning it is a plain property write that neither visits cells nor calls Resize.

The tempting shortcut is to make Padding itself remember its argument and apply it to later cells. I rule that out because it would silently change the look of any screen that pads first and pushes more afterwards, perhaps on purpose, as with an unpadded last element. A separate property that defaults to null keeps Padding's meaning as it is and makes the new behaviour something a layout asks for. I also want a comment in Padding saying that it reaches only the cells present now, since that is the trap which leads people to need the property.

The three creation paths end in the same three steps, so putting the padding check into each would mean three copies to keep in step. I move those steps into one private method, _AttachCell, and leave each path to decide only where the cell goes in Cells. That also covers the inverted case without special handling: _PushInverse still inserts at 0, Insert still maps its index, and padding does not depend on position.

Order matters inside that method. The node goes into the cell first and the padding follows, which is the sequence a caller gets today from a push followed by Padding, so GridCell sees nothing unfamiliar. The padding comes before Resize, so the one layout pass already takes place with the padded cell, and an addition still costs a single Resize call in these methods. With the property null the sequence is exactly the present one: attach the cell, attach the node, resize.

Two edges deserve care. The array is passed on as given, just as Padding passes one array to every cell, so its length and the meaning of its values stay GridCell's business, and an empty array is not treated as a way of switching the option off; null is. A caller may also set a default and later call Padding for a particular cell. I expect the later values to replace the earlier ones, but that rests on GridCell and still has to be checked.

A test should pin down that a layout with the property unset behaves as before for push and insert, and that with it set, a cell added by Push, by an inverted push and by Insert is padded the same as one padded by hand after the push. It should also confirm that assigning the property leaves cells already in the layout as they are, and that setting it back to null stops padding for the next cell.

@@ -30,6 +30,13 @@
         public CCSize ManualContentSize { get; set; }
 
         /// <summary>
+        /// Padding given to each cell that Push or Insert creates from now on, read as in
+        /// GridCell.Padding. The default null leaves new cells unpadded. Setting it does not
+        /// change the cells already in the layout; use Padding for those.
+        /// </summary>
+        public float[] DefaultCellPadding { get; set; }
+
+        /// <summary>
         /// Hides the base Padding. The index goes straight into Cells, without the inversion
         /// mapping used by Insert and RemoveAt.
         /// </summary>
@@ -44,6 +51,7 @@
         /// </summary>
         public new void Padding(params float[] padding)
         {
+            // Reaches only the cells present now. Cells added later take DefaultCellPadding.
             foreach (GridCell cell in this.Cells)
             {
                 cell.Padding(padding);
@@ -78,9 +86,7 @@
             // When inverted, with 3 cells, index 0 maps to position 3, which is the end of the
             // list.
             this.Cells.Insert(this.IsInverted() ? this.Cells.Count - index : index, grid);
-            this.AddChild(grid);
-            grid.AddChild(cell);
-            this.Resize();
+            this._AttachCell(grid, cell);
         }
 
         public void RemoveAt(int index, bool cleanup = true)
@@ -110,17 +116,29 @@
         {
             GridCell grid = new GridCell();
             this.Cells.Add(grid);
+            this._AttachCell(grid, cell);
+        }
+
+        private void _PushInverse(CCNode cell)
+        {
+            GridCell grid = new GridCell();
+            this.Cells.Insert(0, grid);
+            this._AttachCell(grid, cell);
+        }
+
+        /// <summary>
+        /// Finishes adding a new cell that the caller has already put in its place in Cells.
+        /// </summary>
+        private void _AttachCell(GridCell grid, CCNode cell)
+        {
             this.AddChild(grid);
             grid.AddChild(cell);
-            this.Resize();
-        }
-
-        private void _PushInverse(CCNode cell)
-        {
-            GridCell grid = new GridCell();
-            this.Cells.Insert(0, grid);
-            this.AddChild(grid);
-            grid.AddChild(cell);
+            // Padded once the node is in, as when a caller pushes and then pads, and before
+            // Resize, so that one pass places the cells with the padding included.
+            if (this.DefaultCellPadding != null)
+            {
+                grid.Padding(this.DefaultCellPadding);
+            }
             this.Resize();
         }
 
